Clearing the activity search does not bring the whole list back. The filter only keeps activities that have search text, so any activity without it vanishes as soon as the filter runs and stays hidden even after the box is emptied. The same activities also cannot be found by typing their number, although a search is meant to match the activity id too. Extra spaces or tabs between words are also handled inconsistently. An empty or blank search should show every activity again, and every activity should be findable by its id.

The filter works on the adapter's full list. It keeps each ActividadListado that has search text and whose search text or activity id contains every word of the query, and it drops everything else, including header rows. The comment near the top of PerformFiltering says a null constraint resets the list just as an empty one does. A reset should mean the user sees all activities again, and the code does not deliver that.

The cause is the `!string.IsNullOrEmpty(item.search)` check inside the Where lambda. It comes before any token is looked at, so an item with null or empty search text falls through to `return false` whatever the query is. An empty query splits into a single empty token. The existing comment admits that this matches only "all activities that have search text". So once the user types anything and then clears it, every activity without search text is gone from the list until the adapter is rebuilt some other way. The same check defeats the id match that the lambda deliberately includes. Typing "42" can never find activity 142 if that activity has no search text, because the id comparison is never reached.

Two examples make this concrete. Take an activity with search null and id 142. With the query "42" the current code returns false at the emptiness check, and the new code keeps it because "142" contains "42". With an empty query the current code splits into the single token "", hits the same check and drops the activity. The new code gets no words at all and keeps it. For an activity with search "Zona Norte" and id 7, both versions keep it on the query "norte", both drop it on "norte 42", and both keep it on an empty query.

Tokenising has a smaller, related weakness. `Split(' ')` splits only on the space character. A query like "norte\t42", or text pasted with a non-breaking arrangement of whitespace, stays one token and matches nothing. Doubled or trailing spaces produce empty tokens. These are harmless today only because every non-empty search text contains the empty string, a coincidence the current comment leans on. Once items without search text take part in matching, I do not want correctness to depend on that. I want a blank query to mean "no words" explicitly.

So the words come from splitting on any whitespace with RemoveEmptyEntries. Passing a null separator array to Split does exactly that and needs nothing beyond System. A null, empty or whitespace-only query yields an empty array. The try/catch around the old Split can go. Split on a non-null string does not throw, constraint is replaced with an empty Java string when null, and the `tokens == null` branch it fed only ever dropped items.

The matching moves into a small private static method that takes an ActividadListado and the word array. It treats missing search text as an empty string and returns true only if each word occurs in the search text, ignoring case with the same InvariantCultureIgnoreCase comparison, or in `actividad_id.ToString()`. With no words the loop does not run and the method returns true, which is the reset behaviour. I prefer an early `return false` on the first word that fails over the current `&=` accumulation. The result is the same, but it stops scanning as soon as the answer is known, which matters a little on long lists filtered per keystroke.

I consider the narrower alternative the code itself suggests: special-case an empty searchValue before the Where, return every ActividadListado there, and leave the emptiness check in place. That fixes the reset but leaves id search broken for items without search text, and it keeps two paths that have to agree on what counts as an activity. Folding both cases into one predicate, where "no words" naturally means "everything matches", keeps a single rule. Header rows and non-ActividadListado elements are still rejected by the type check in the lambda, exactly as now. The lambda itself shrinks to a pattern match plus the helper call. I also put the tokenising in its own helper so PerformFiltering reads as setup, split, match.

Nothing outside the filter needs to change. The FilterResults packing through ToJavaObject, the Count, the constraint disposal and PublishResults all stay as they are. PublishResults regroups by date for ordinary adapters, so the header rows dropped here probably reappear there. For PDVAdapter the list is installed as filtered. The only difference callers will notice is that more items come back: on an empty or blank query, activities without search text now appear, and those activities now match queries that consist only of digits from their id. The adapter constructs the filter with `new ActivityFilter(this)` and uses it through the normal Filter interface, so no signature it relies on moves.

Some edge cases need checking. A query of only spaces or tabs now behaves exactly like an empty one. A query with a word that occurs in neither the search text nor the id still drops the item. Id matching stays case-sensitive, which is irrelevant for digits. An item whose search text is empty but not null is treated the same as null. The comments need updating too. The one above the split no longer describes the empty-word trick, and the one above the Where must stop claiming that items without search text are always dropped. The file header should say that a blank search restores the list.

A test should build a list with a header row, an activity with search text and one without, and then pin down four outcomes. An empty query and a query of only whitespace each return both activities and no header. A query matching only the second activity's id returns just that activity. The query "norte\t42" is treated as two words.

@@ -2,7 +2,8 @@
  * Filters the activities an ActivityAdapter shows. PerformFiltering matches search words against
  * the full list, and PublishResults installs the matches in the adapter and redraws it. Results
  * pass between the two steps as Java objects, made with ToJavaObject and turned back with
- * ToNetObject.
+ * ToNetObject. An empty or blank search matches every activity, so clearing the search restores
+ * the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,38 +40,16 @@
 
             if (Adapter.AllItems != null && Adapter.AllItems.Any())
             {
-                string[] tokens;
+                // Words are separated by any run of whitespace, so doubled, leading or trailing
+                // spaces add no words. A blank search yields no words at all.
+                string[] tokens = SplitSearchWords(constraint.ToString());
 
-                // An empty search splits into one empty word, and every non-empty search text
-                // contains that. So an empty search returns all activities that have search text.
-                string searchValue = constraint.ToString();
-
-                try { tokens = searchValue.Split(' '); }
-                catch { tokens = null; }
-
-                // Every space-separated word must occur in item.search, ignoring case, or in the
-                // activity id. For example, "norte 42" keeps an item whose search text holds
-                // "norte" and whose id is 142. Header rows and items without search text are
-                // always dropped.
+                // Every word must occur in item.search, ignoring case, or in the activity id. For
+                // example, "norte 42" keeps an item whose search text holds "norte" and whose id
+                // is 142. With no words every activity is kept, so an empty search restores the
+                // full list. Header rows are always dropped.
                 results.AddRange(Adapter.AllItems.Where(element =>
-                {
-                    if (element is ActividadListado)
-                    {
-                        var item = element as ActividadListado;
-                        if (tokens == null) return false;
-
-                        if (!string.IsNullOrEmpty(item.search))
-                        {
-                            bool allTokensMatch = true;
-                            foreach (string key in tokens)
-                            {
-                                allTokensMatch &= (item.search.Contains(key, StringComparison.InvariantCultureIgnoreCase) || item.actividad_id.ToString().Contains(key));
-                            }
-                            return allTokensMatch;
-                        }
-                    }
-                    return false;
-                }));
+                    element is ActividadListado item && MatchesAllWords(item, tokens)));
             }
 
             returnObj.Values = FromArray(results.Select(r => r.ToJavaObject()).ToArray());
@@ -79,6 +58,22 @@
             constraint.Dispose();
 
             return returnObj;
+        }
+
+        // True when every word occurs in the activity's search text, ignoring case, or in its id.
+        // An activity without search text can still match on its id, and any activity matches
+        // when there are no words.
+        private static bool MatchesAllWords(ActividadListado item, string[] tokens)
+        {
+            string search = item.search ?? string.Empty;
+            string id = item.actividad_id.ToString();
+
+            foreach (string key in tokens)
+            {
+                if (!search.Contains(key, StringComparison.InvariantCultureIgnoreCase) && !id.Contains(key))
+                    return false;
+            }
+            return true;
         }
 
         protected override void PublishResults(ICharSequence constraint, FilterResults results)
@@ -96,6 +91,16 @@
             results.Dispose();
         }
 
+        // Splits the search text into words on any whitespace, dropping empty entries. A null or
+        // blank search gives no words.
+        private static string[] SplitSearchWords(string searchValue)
+        {
+            if (string.IsNullOrWhiteSpace(searchValue))
+                return new string[0];
+
+            return searchValue.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
 
     }
 }
